The plan triggers (Plan2 to Plan9) and the star triggers (Star1st to Star3rd) exist only as separate numbered fields. A script that has a plan number or a star count in a variable has to write its own switch to pick the right field. Add a way to get these triggers by number. A number outside the existing series should fail with a clear error instead of quietly giving a wrong or empty id.

This component computes every Animator id once, in Awake, and keeps each one in its own public field. Most of the fields are single names such as Hit, Death or Bite, and callers refer to them directly. Two groups are different. The plan series runs from plan2Trigger to plan9Trigger, and the star series is Star1stTrigger, Star2ndTrigger and Star3rdTrigger. A caller that advances through plans or awards a star count probably holds the number in an int. Today it must map that int to a field by hand. Each caller that does this repeats the same switch, and one wrong case leads to the wrong trigger firing.

The fix belongs here because this component already owns the relationship between names and ids. I want two public lookup methods, one for plans and one for stars. Each takes the number and returns the matching field. I could store the hashes in arrays filled in Awake, but that would add a second copy of every value next to the existing fields, and the copies could drift apart. A switch that returns the existing fields keeps one source of truth. It also leaves every field, and every caller that reads a field directly, untouched. The TreeTransparency and WolfAttack scripts only fetch the component with GetComponent<HashIDs>, so nothing they do changes.

The important edge is the range. The doc comment already says there is no Plan1 hash. A caller that guessed at a formula such as Animator.StringToHash("Plan" + n) would still get an id for n = 1 or n = 10, but no Animator answers to it, and the trigger would silently do nothing. I want the lookup to throw System.ArgumentOutOfRangeException for anything outside 2 to 9 for plans and 1 to 3 for stars, with the parameter name and value in the exception. I use the fully qualified name so no new using line is needed. Timing follows the fields. Called before this Awake has run, the lookup returns 0, just as the fields would, so the existing remark about execution order still applies. I also extend the plan doc comment to state the accepted range.

Some examples. Today a caller with plan = 5 writes its own mapping and ends up with plan5Trigger, the value of Animator.StringToHash("Plan5"). With the lookup, passing 5 returns that same int with no switch at the call site. Passing 1 today has no defined answer, and a guessed string builds a dead id. With the lookup it throws, and the message says plan triggers exist for 2 to 9 only. For stars, passing 3 returns Star3rdTrigger, and passing 0 throws.

A test should check that every valid number returns exactly the field of the same index after Awake. It should also check the boundaries: plan values 1 and 10 and star values 0 and 4 must throw, while plan values 2 and 9 and star values 1 and 3 must not.

@@ -47,7 +47,8 @@
 	[HideInInspector] public int walkingState;
 	
 	/// <summary>
-	/// The series starts at Plan2; no Plan1 hash exists.
+	/// The series starts at Plan2; no Plan1 hash exists. GetPlanTrigger accepts 2 through 9 and
+	/// throws for any other number.
 	/// </summary>
 	[HideInInspector] public int plan2Trigger;
 	[HideInInspector] public int plan3Trigger;
@@ -136,4 +137,40 @@
 		
 		mapOutTrigger = Animator.StringToHash("MapOut");
 	}
+
+	/// <summary>
+	/// Returns the PlanN trigger for plan numbers 2 through 9 (plan2Trigger to plan9Trigger).
+	/// Like the fields, the result is 0 until Awake has run.
+	/// </summary>
+	public int GetPlanTrigger(int plan)
+	{
+		switch (plan)
+		{
+		case 2: return plan2Trigger;
+		case 3: return plan3Trigger;
+		case 4: return plan4Trigger;
+		case 5: return plan5Trigger;
+		case 6: return plan6Trigger;
+		case 7: return plan7Trigger;
+		case 8: return plan8Trigger;
+		case 9: return plan9Trigger;
+		default:
+			throw new System.ArgumentOutOfRangeException("plan", plan, "Plan triggers exist for 2 to 9 only");
+		}
+	}
+
+	/// <summary>
+	/// Returns the star trigger for star counts 1 through 3 (Star1stTrigger to Star3rdTrigger).
+	/// </summary>
+	public int GetStarTrigger(int star)
+	{
+		switch (star)
+		{
+		case 1: return Star1stTrigger;
+		case 2: return Star2ndTrigger;
+		case 3: return Star3rdTrigger;
+		default:
+			throw new System.ArgumentOutOfRangeException("star", star, "Star triggers exist for 1 to 3 only");
+		}
+	}
 }
